After a live-event fight, the result screen shows the new score total straight away and fills the milestone bar from empty. The player cannot see how far this fight moved them. Make the screen show the gain. The total, its bonus part and the milestone figures should run from their pre-fight values to the new ones over a second or two, and the bar should grow from where it stood before the fight. When the score has not changed, including when the same result is shown again, the final figures should appear at once and the bar should stay still.

The result screen exists to tell the player what the fight did, and for two values it already does that. ShowScreen stores the multiplier and win streak before the result is applied, and UpdateEventInfo lights a badge when either has moved. The score gets no such treatment. Nothing records what it was before the fight, so UpdateEventInfo can only print the finished number, both in the score text and in the milestone line.

The milestone bar does move, but its movement says nothing about the fight. The tween's start is fixed at a scale of 0 on x and its end is the current share of the milestone, so the bar always sweeps up from empty. A fight that earned a great deal and one that earned nothing look the same if they end on the same total. Opening the screen again on an old result plays the same sweep once more, which looks like fresh progress when there is none.

Take a total of 400 before the fight and 600 after it, with the milestone at 800 both times. Today the text reads 600/800 from the first frame, the bar's label reads 75%, and the bar runs from 0 to 0.75. With the new lines the first drawing shows 400/800 and 50%, the midpoint shows 500/800 and 62%, and the end shows 600/800 and 75%. The bar runs from 0.5 to 0.75, so the part that moves is exactly the part this fight earned.

The natural cause to address is the missing pre-fight score, and the natural place to take it is beside the two snapshots that already exist. That spot runs before the bIsFirstTime block, where the result gets applied, and it runs on every show. A repeat show therefore stores values equal to the current ones, which is precisely the signal that there is nothing to animate. I need no extra flag for "already seen", because comparing the stored and current scores answers the question.

The bonus needs its own snapshot. The score text splits the total into a base part and a coloured bonus part, and if I counted only the total and subtracted the final bonus, the base could start below zero. With a total of 10 before the fight and a final bonus of 20, the first frame would read -10. Counting the total and the bonus side by side avoids that. For a total going from 60 to 120 while the bonus goes from 0 to 20, the base and bonus read 60 and 0 at the start, 80 and 10 halfway, and 100 and 20 at the end, which is what the present code prints immediately.

I keep the test for whether to show a bonus at all on the current bonus, not the counted one. Otherwise the coloured part would pop into the text partway through the count. The cost is a brief "+0" at the start when the bonus is new, and that reads fine as the beginning of a count.

A coroutine is one way to run this, but LateUpdate already keeps a countdown in updateTime for the health refresh, and a second countdown in the same style is simpler to follow. UpdateScreen sets it on every show, so a count cut short by leaving the screen cannot leak into the next visit. I tick it inside the existing check that selectedEvent is not null, since the drawing reads that event.

The last value has to be exact, not merely close. CountedValue returns the target itself once the countdown has reached zero or passed below it, and LateUpdate draws after subtracting the frame time, so the final tick always prints the true total whatever the frame rate. One very long frame simply jumps to the end. In between, the gain is cut to a whole number, so no fractions reach the text.

The milestone target deserves thought because a fight can complete one. By the time UpdateEventInfo runs, the event may already report the next milestone. I divide both the old and the new score by that current target, so the bar and the text share one scale. If the total goes from 550 to 650 and the next target is 1000, the bar goes from 0.55 to 0.65. Measuring the old score against the finished milestone would start the bar near full and make it shrink.

When no milestone is left, the target is -1 and the screen shows its "all achieved" text. That branch stays in UpdateEventInfo, and the routine that redraws the figures repeats the -1 check so the count never overwrites the message. The score text still counts in that case, as the total still grows. A fight that changes neither score nor bonus leaves the countdown at zero and draws everything once.

I leave the tween in charge of the bar instead of scaling it by hand from the count. Its order of calls stays the same: reset, then from, then to, then play. Only the starting scale differs. The tween's duration is probably set on the component itself, so the bar and the numbers may not finish on the same frame. Both begin together and end on the same value, and matching the two lengths is a matter of tuning the constant, which I set to a second and a half.

The points earned in this fight, shown through ScorePointsEarned, stay fixed. That number is the gain itself, and having it readable while the total climbs is what makes the climb make sense. The badges are also left alone, because they already compare against their own snapshots.

Two things still have to be checked in the running game. The count uses Time.deltaTime, as the health countdown does, so it would stand still if the time scale were left at zero. The pause menu is one of the places that sets bIsFirstTime, so leaving a fight from there is the case to try. The other is a reward popup, which probably opens on top of this screen when a milestone is reached and may cover part of the count. The final figures are correct underneath either way.

A test should pin down the ends and the quiet cases more than the motion. Right after a show with 400 before and 600 after, the text carries 400, and once more than the full duration has passed it carries 600. Showing the screen again gives 600 from the first frame, with the tween's from and to equal. A third case with a bonus checks that the base part never goes negative, and a fourth, with the target at -1, checks that the "all achieved" text survives the whole count.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of a live-event fight: both robot cards, the win or loss banner, score, win
  * streak, multiplier and milestone progress. ShowScreen is the entry point. It first snapshots the
- * event's multiplier and win streak. When bIsFirstTime is set, it then applies the fight result,
- * XP, milestone reward, achievements and analytics. Finally UpdateScreen redraws every panel from
- * the event's new state, colouring badges by comparing it with the snapshot. LateUpdate watches
- * for event expiry and periodically refreshes the player robot's regenerating health.
+ * event's multiplier, win streak and score. When bIsFirstTime is set, it then applies the fight
+ * result, XP, milestone reward, achievements and analytics. Finally UpdateScreen redraws every
+ * panel from the event's new state, colouring badges by comparing it with the snapshot. LateUpdate
+ * watches for event expiry, counts the score up from the snapshot to its new value and
+ * periodically refreshes the player robot's regenerating health.
  * GetAllHandler must run before any other method, since they all use the references it caches.
  */
 using UnityEngine;
@@ -90,6 +91,23 @@
     /// </summary>
     float prevMultiplier;
     /// <summary>
+    /// Same snapshot for the total score, bonus included; the score texts and the milestone bar
+    /// start from it.
+    /// </summary>
+    int prevScorePoints;
+    /// <summary>
+    /// Same snapshot for the bonus part of the score.
+    /// </summary>
+    int prevBonusPoints;
+    /// <summary>
+    /// Seconds the score texts take to run from the snapshot to the new values.
+    /// </summary>
+    const float SCORE_COUNT_DURATION = 1.5f;
+    /// <summary>
+    /// Seconds left of the running score count; zero or less means the final values are shown.
+    /// </summary>
+    float scoreCountTime = 0f;
+    /// <summary>
     /// Seconds left until LateUpdate next refreshes health; UpdateScreen resets it to the
     /// controller's frequency.
     /// </summary>
@@ -194,9 +212,12 @@
         gameObject.transform.gameObject.SetActive(true);
 
         // The snapshot must come before EventFightWon or EventFightLost changes these values. On a
-        // repeat show the snapshot equals the current values, so both change badges stay hidden.
+        // repeat show the snapshot equals the current values, so both change badges stay hidden
+        // and the score is not counted up again.
         prevMultiplier = LiveEventsController.Instance.selectedEvent.GetMultiplier();
         prevWinStreak = LiveEventsController.Instance.selectedEvent.GetWinSteak();
+        prevScorePoints = LiveEventsController.Instance.selectedEvent.GetScorePoints();
+        prevBonusPoints = LiveEventsController.Instance.selectedEvent.GetBonusScorePoints();
 
 		
         if (bIsFirstTime)
@@ -311,6 +332,12 @@
 
     public void UpdateScreen()
     {
+        // The count runs only when the score or its bonus differs from the snapshot; otherwise the
+        // final values are drawn at once.
+        bool scoreChanged = prevScorePoints != LiveEventsController.Instance.selectedEvent.GetScorePoints()
+            || prevBonusPoints != LiveEventsController.Instance.selectedEvent.GetBonusScorePoints();
+        scoreCountTime = scoreChanged ? SCORE_COUNT_DURATION : 0f;
+
         // Restarts the LateUpdate health countdown from the configured frequency.
         updateTime = LiveEventsController.Instance.healthUpdateFreq;
         m_transWinSteakReset.gameObject.SetActive(!(FightAnalysisData.Instance.PlayerWon == ePlayerType.USER_ROBOT));
@@ -354,6 +381,51 @@
         regen_effect.SetActive(health<100.0f);
     }
 
+    /// <summary>
+    /// Value to show at the current moment of the score count: the snapshot at its start, the new
+    /// value once it is over.
+    /// </summary>
+    int CountedValue(int from, int to)
+    {
+        // The target itself is returned at the end, so the last text drawn is always exact.
+        if (scoreCountTime <= 0)
+        {
+            return to;
+        }
+        float progress = 1.0f - scoreCountTime / SCORE_COUNT_DURATION;
+        return from + (int)((to - from) * progress);
+    }
+
+    /// <summary>
+    /// Draws the score and the milestone figures for the current moment of the score count.
+    /// </summary>
+    void UpdateScoreTexts()
+    {
+        int scorePoints = CountedValue(prevScorePoints, LiveEventsController.Instance.selectedEvent.GetScorePoints());
+
+        // With no milestone left the "all achieved" text set by UpdateEventInfo must stay.
+        if (LiveEventsController.Instance.selectedEvent.GetCurrentAchivableMileStonePoints() != -1)
+        {
+            m_txtCurrMilestone.Text = GetValueText("milestone_text") + " " + LiveEventsController.Instance.selectedEvent.GetCurrentMileStoneNumber() + " : " + scorePoints + "/" + LiveEventsController.Instance.selectedEvent.GetCurrentAchivableMileStonePoints();
+            // Multiplying by 1.0f forces float division, e.g. 450 points of 600 gives 0.75, shown
+            // as "75%".
+            float percentage = scorePoints / (LiveEventsController.Instance.selectedEvent.GetCurrentAchivableMileStonePoints() * 1.0f);
+            m_btnMilestoneBar.Text = (int)(percentage * 100 )+ "%";
+        }
+
+        if (LiveEventsController.Instance.selectedEvent.GetBonusScorePoints() > 0)
+        {
+            // Base score and bonus are shown apart, e.g. 120 total with a 20 bonus gives "100",
+            // then a colour code, then " +20". Both are counted, so the base never drops below 0.
+            int bonusPoints = CountedValue(prevBonusPoints, LiveEventsController.Instance.selectedEvent.GetBonusScorePoints());
+            m_txtScore.Text = (scorePoints - bonusPoints) + "[#4c7da6] +" + bonusPoints;
+        }
+        else
+        {
+            m_txtScore.Text = scorePoints.ToString();
+        }
+    }
+
     void UpdateEventInfo()
     {
         // -1 means no milestone is left to reach, so the bar is hidden and the "all achieved" text
@@ -361,17 +433,13 @@
         if (LiveEventsController.Instance.selectedEvent.GetCurrentAchivableMileStonePoints() != -1)
         {
             m_goMilestoneBar.SetActive(true);
-            m_txtCurrMilestone.Text = GetValueText("milestone_text") + " " + LiveEventsController.Instance.selectedEvent.GetCurrentMileStoneNumber() + " : " + LiveEventsController.Instance.selectedEvent.GetScorePoints() + "/" + LiveEventsController.Instance.selectedEvent.GetCurrentAchivableMileStonePoints();
-            // Multiplying by 1.0f forces float division, e.g. 450 points of 600 gives 0.75, shown
-            // as "75%", and the bar tweens from scale 0 to 0.75.
-            float percentage = LiveEventsController.Instance.selectedEvent.GetScorePoints() / (LiveEventsController.Instance.selectedEvent.GetCurrentAchivableMileStonePoints() * 1.0f);
-            m_btnMilestoneBar.Text = (int)(percentage * 100 )+ "%";
-
-            // Resetting before setting from and to makes the bar animate up from empty on every
-            // show.
+
+            // The bar grows from the share held before the fight to the new one. Both are measured
+            // against the current milestone, e.g. 400 then 600 points of 800 gives 0.5 to 0.75.
+            float milestonePoints = LiveEventsController.Instance.selectedEvent.GetCurrentAchivableMileStonePoints() * 1.0f;
             m_tweenMilestone.ResetToBeginning();
-            m_tweenMilestone.from = new Vector3(0, 1, 1);
-            m_tweenMilestone.to = new Vector3(percentage, 1, 1);
+            m_tweenMilestone.from = new Vector3(prevScorePoints / milestonePoints, 1, 1);
+            m_tweenMilestone.to = new Vector3(LiveEventsController.Instance.selectedEvent.GetScorePoints() / milestonePoints, 1, 1);
             m_tweenMilestone.PlayForward();
         }
         else
@@ -421,17 +489,8 @@
             m_btnWinStreakBg.gameObject.SetActive(false);
         }
 
-        if (LiveEventsController.Instance.selectedEvent.GetBonusScorePoints() > 0)
-        {
-            // Base score and bonus are shown apart, e.g. 120 total with a 20 bonus gives "100",
-            // then a colour code, then " +20".
-            int score = LiveEventsController.Instance.selectedEvent.GetScorePoints() - LiveEventsController.Instance.selectedEvent.GetBonusScorePoints();
-            m_txtScore.Text = score + "[#4c7da6] +" + LiveEventsController.Instance.selectedEvent.GetBonusScorePoints();
-        }
-        else
-        {
-            m_txtScore.Text = LiveEventsController.Instance.selectedEvent.GetScorePoints().ToString(); ;
-        }
+        // First drawing of the score and milestone figures; LateUpdate redraws them while counting.
+        UpdateScoreTexts();
 
         m_txtCalScore.Text = LiveEventsController.Instance.selectedEvent.ScorePointsEarned().ToString();
         // Toggle state 0 is the win look and 1 the loss look; the cross over the winner's card is
@@ -547,6 +606,13 @@
     {
         if (LiveEventsController.Instance.selectedEvent != null)
         {
+            // Redrawn after the time is taken off, so the last pass shows the final values.
+            if (scoreCountTime > 0)
+            {
+                scoreCountTime -= Time.deltaTime;
+                UpdateScoreTexts();
+            }
+
             // Expiry is checked each frame, but the flag limits it to one popup; its OK button
             // plays a tap sound, closes the popup and goes to event selection.
             if (LiveEventsController.Instance.selectedEvent.IsEventExpired() && !m_bIsEventExpired)
